On the home screen, an open sub menu can only be closed with the small back button. The menu slides away to the left, yet swiping left across it does nothing, which is awkward on a phone held in one hand. A quick leftward swipe that starts anywhere on either sub menu, on its backing or on a button, should act exactly like a click on the back button. Short, slow, rightward or mainly vertical drags must not close the menu, and the swipe must do nothing whenever the back button itself could not be clicked. Taps on the buttons keep working.

The sub menu buttons know one gesture today. The lines that wire them give each button up to index 5 a single onClick handler, ending with OnClickMenu0_5 for the first menu and OnClickMenu1_5 for the second, and nothing there reacts to a press or a drag. So a finger that travels across an open menu produces no navigation at all, and the player has to aim for the back button to leave.

The constants already suggest which direction should mean leaving. MENU_HIDE_POS is (-400, 0, 0), so a hidden menu sits to the left of where it is shown. A leftward swipe therefore follows the motion the menu probably makes when it closes, and no other direction has such a natural reading. I support that one direction and leave the rest alone.

The swipe should not become a second way of closing the menu with its own state changes. The class has OnClickMenuBack, which takes the clicked GameObject, and that handler probably deals with the tweens, the selection and any lock. I call it with mLeftMenuBackButton.gameObject, the object it would receive from a real click, so whatever it decides for a click it also decides for a swipe. Repeating its work beside the gesture would invite the two paths to drift apart.

Whether the click would be possible at that moment matters just as much. The class keeps mLeftMenuBackCollider as a field, and a disabled collider or an inactive button cannot be clicked. CanClickMenuBack checks both, so a swipe during a transition that switches the collider off is ignored. I prefer this to reading mMenuLocked, because I would have to assume what that flag covers, while the collider states directly whether a tap can land.

For listening I use the same NGUI UIEventListener that the clicks go through, with its onPress and onDrag delegates. The handlers are attached with += so that they join whatever may already be on those objects. The back panel alone is not enough: a press that begins on a button is delivered to the button, and the buttons probably cover much of the menu. AttachBackSwipe therefore takes the panel and the button array and hooks every one of them, which for the second menu includes the buttons beyond index 5 as well.

A press stores the touch id, clears the travelled distance and notes the time. Each drag event adds its delta, and the release makes the decision. Deciding on release rather than as soon as the distance is reached lets a player change their mind by sliding back, since the net horizontal travel is what counts.

The sub menus sit in scroll views, so a drag may simply be scrolling, and I expect that to be vertical, which still has to be checked in the prefab. To keep the two apart, OnBackSwipeDrag gives up the gesture once the vertical travel exceeds 0.03 of the screen width and is also larger than the horizontal travel. Giving up is final for that press, so a scroll that later curves to the left cannot close the menu. Looking only at the total on release would miss that case, and this is why I listen to the drag events at all.

Distances are shares of Screen.width rather than fixed pixels, because drag deltas arrive in screen pixels and devices differ widely in resolution. The required distance is 0.12 of the width, and the whole gesture must finish within 0.6 seconds. The time is read from Time.realtimeSinceStartup, so a changed time scale does not stretch or shrink the limit.

Take a screen 1280 pixels wide, where the required distance is 153.6 pixels and the scroll limit 38.4. A finger lands on a button of the first menu and moves 200 pixels left and 20 up in 0.3 seconds. With the present wiring the button has only its click handler, so no navigation follows. With the new handlers the travel is (-200, 20), the vertical part never reaches the scroll limit, -200 is below -153.6, and OnClickMenuBack runs, provided the back button can be clicked.

On the same screen, a drag that first goes 60 pixels up and 10 left is given up there, because 60 exceeds both 38.4 and 10. If it then sweeps 250 pixels to the left, the release no longer matches the stored touch id and nothing happens. A straight drag of 150 pixels falls just short, one of 200 pixels that takes 0.9 seconds fails the time limit, and one to the right has a positive x and can never pass.

Several fingers need one rule. The newest press always takes over, and drags or releases from any other touch id are ignored. I considered letting the first finger keep the gesture until it lifts, but if the menu object is deactivated while pressed, the release may never arrive, and every other finger would then be shut out. The home screen is also shown again by other screens, the guild one for instance calling Show(true) on it, so leftover state has to heal by itself. With the newest press winning, the next touch resets everything.

The stored id is cleared before OnClickMenuBack is called, so nothing that handler triggers can meet a half-finished gesture. The idle value is int.MinValue, since NGUI uses small negative ids for mouse buttons and -1 would collide with the left one.

One interaction deserves a check on a device. A swipe that starts and ends on the same button must not also count as a click on it. NGUI normally drops the click once the pointer has moved past its click threshold, and 0.12 of the screen width should be far beyond that, but a prefab could carry an unusual setting. The onClick assignments themselves stay as they are, so ordinary taps reach the same handlers as before.

A test should drive the press, drag and release handlers with a chosen touch id and pin down when OnClickMenuBack runs: a fast left swipe on a panel and on a button of each menu closes it, while short, slow, rightward and scroll-first drags do not. It should also cover a disabled back collider, an inactive back button, a second finger taking over, and a press that never gets its release followed by a good swipe. The distances are best computed from Screen.width so that the cases hold at any resolution.

@@ -4,7 +4,8 @@
  * components, sets NGUI draw depths and records authored positions and timings. It hides the
  * optional widgets and attaches click, drag and centering handlers. It builds the panel arrays so
  * that index i matches the child object ending in _i. Initialize runs only after every lookup here
- * has been stored in a field.
+ * has been stored in a field. The methods after OnLoadComplete let a quick leftward swipe over a
+ * sub menu act as a click on the back button.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
 	/// </summary>
 	private static readonly Vector3 MENU_HIDE_POS = new Vector3(-400f, 0f, 0f);
 	private static readonly Vector3 MENU_SHOW_ROT = Vector3.zero;
+	// Leftward swipe over a sub menu that acts as the back button. The distances are shares of the
+	// screen width, the time is in seconds.
+	private const float BACK_SWIPE_DISTANCE_RATE = 0.12f;
+	private const float BACK_SWIPE_SCROLL_RATE = 0.03f;
+	private const float BACK_SWIPE_MAX_TIME = 0.6f;
+	// Marks that no swipe is tracked; NGUI uses small negative ids for the mouse buttons.
+	private const int BACK_SWIPE_NO_TOUCH = int.MinValue;
 	private const int BACKBUTTON_NAME = 39900;
 	// UI string ids of the room names (+ scene) and of the sub menu buttons (+ scene * 10 + button).
 	private const int FACILITY_NAME_UISTR = 9000;
@@ -146,6 +154,14 @@
 	private UISprite mLeftMenuBackIcon;
 	private BoxCollider mLeftMenuBackCollider;
 	private Tweener mLeftMenuBackTween;
+
+	/// <summary>
+	/// The swipe being tracked over a sub menu: the touch that makes it, its travel so far in
+	/// screen pixels and the real time at which it was pressed.
+	/// </summary>
+	private int mBackSwipeTouchId = BACK_SWIPE_NO_TOUCH;
+	private Vector2 mBackSwipeDelta;
+	private float mBackSwipeStartTime;
 
 	/// <summary>
 	/// Parallel arrays sized 6, index i matching UI_LeftMenu0_Button_i.
@@ -418,6 +434,8 @@
 		UIEventListener.Get (mLeftMenu0ButtonAy[3].gameObject).onClick = OnClickMenu0_3;
 		UIEventListener.Get (mLeftMenu0ButtonAy[4].gameObject).onClick = OnClickMenu0_4;
 		UIEventListener.Get (mLeftMenu0ButtonAy[5].gameObject).onClick = OnClickMenu0_5;
+		// A swipe may start on the backing or on any button, so all of them listen for it.
+		AttachBackSwipe (mLeftMenu0BackPanel, mLeftMenu0ButtonAy);
 		// Unlike the main panel hints, this hint for sub button 4 is cached with its label but is
 		// not hidden here.
 		mLeftMenu0_4HintObj = GameObjectUtil.FindChildGameObjectByName (mLeftMenu0ButtonAy[4].gameObject, "UI_EventIconTemp");
@@ -450,6 +468,7 @@
 		UIEventListener.Get (mLeftMenu1ButtonAy[3].gameObject).onClick = OnClickMenu1_3;
 		UIEventListener.Get (mLeftMenu1ButtonAy[4].gameObject).onClick = OnClickMenu1_4;
 		UIEventListener.Get (mLeftMenu1ButtonAy[5].gameObject).onClick = OnClickMenu1_5;
+		AttachBackSwipe (mLeftMenu1BackPanel, mLeftMenu1ButtonAy);
 
 		// The match info labels are read through ComponentUtil by child name under UI_Main.
 		// Title_Label is looked up under UI_Main here and again under UI_2Main below, and each
@@ -616,5 +635,80 @@
 
 		// Initialize is called last, after every lookup and handler above has been set.
 		Initialize ();
+	}
+
+	/// <summary>
+	/// Lets a swipe that starts on the backing or on any button of a sub menu go back.
+	/// </summary>
+	private void AttachBackSwipe(BoxCollider backPanel, UIButton[] buttonAy)
+	{
+		AddBackSwipeListener (backPanel.gameObject);
+		for (int i = 0; i < buttonAy.Length; i++) 
+		{
+			AddBackSwipeListener (buttonAy[i].gameObject);
+		}
+	}
+
+	private void AddBackSwipeListener(GameObject go)
+	{
+		UIEventListener listener = UIEventListener.Get (go);
+		listener.onPress += OnBackSwipePress;
+		listener.onDrag += OnBackSwipeDrag;
+	}
+
+	/// <summary>
+	/// The newest press always takes over the tracking, so a release that never arrived cannot
+	/// block later swipes. The swipe is judged when its own touch is released.
+	/// </summary>
+	private void OnBackSwipePress(GameObject go, bool isPressed)
+	{
+		if (isPressed)
+		{
+			mBackSwipeTouchId = UICamera.currentTouchID;
+			mBackSwipeDelta = Vector2.zero;
+			mBackSwipeStartTime = Time.realtimeSinceStartup;
+			return;
+		}
+
+		if (UICamera.currentTouchID != mBackSwipeTouchId)
+			return;
+
+		mBackSwipeTouchId = BACK_SWIPE_NO_TOUCH;
+		if (IsBackSwipe () && CanClickMenuBack ())
+			OnClickMenuBack (mLeftMenuBackButton.gameObject);
+	}
+
+	/// <summary>
+	/// Adds up the travel. A drag that turns out to be mainly vertical is a scroll of the list and
+	/// is given up until the next press.
+	/// </summary>
+	private void OnBackSwipeDrag(GameObject go, Vector2 delta)
+	{
+		if (UICamera.currentTouchID != mBackSwipeTouchId)
+			return;
+
+		mBackSwipeDelta += delta;
+		float scroll = Mathf.Abs (mBackSwipeDelta.y);
+		if (scroll > Screen.width * BACK_SWIPE_SCROLL_RATE && scroll > Mathf.Abs (mBackSwipeDelta.x))
+			mBackSwipeTouchId = BACK_SWIPE_NO_TOUCH;
+	}
+
+	/// <summary>
+	/// True for a quick and long enough travel to the left, the side on which the menus hide.
+	/// </summary>
+	private bool IsBackSwipe()
+	{
+		if (Time.realtimeSinceStartup - mBackSwipeStartTime > BACK_SWIPE_MAX_TIME)
+			return false;
+
+		return mBackSwipeDelta.x <= -Screen.width * BACK_SWIPE_DISTANCE_RATE;
+	}
+
+	/// <summary>
+	/// The swipe stands in for a click, so it only counts while the back button could be clicked.
+	/// </summary>
+	private bool CanClickMenuBack()
+	{
+		return mLeftMenuBackCollider.enabled && mLeftMenuBackButton.gameObject.activeInHierarchy;
 	}		
 }
